Show on the tutorial pointer accepts a flip argument but ignores it, and the pointer's orientation is settled only once, when it is shown. A pointer following a moving target can therefore slide past the canvas edge, and calling Show twice at the same edge position gives opposite results. Make flip request a mirrored pointer unless mirroring would cross the left edge. Let callers of Follow opt in to keeping the pointer turned to fit as it moves, without flickering near an edge. Orientation should depend on the pointer being shown, not its previous rotation. Existing Follow calls keep today's behaviour.

The pointer decides which way it faces in one place only, the tail of Show. It measures its bounds relative to the app canvas, compares the right and top extents with half the canvas size, and writes a rotation. Update, on the other hand, only copies the followed object's position. So a pointer that is shown comfortably inside the canvas and then carried towards the right edge keeps its original orientation and hangs over that edge, although the code already knows how to avoid this.

The flip parameter is the second gap. Show declares it with a default of false, and nothing in the rotation expression reads it: the Y turn depends on bounds.max.x alone, and the Z turn on bounds.max.y and isArrow. A caller that passes true gets exactly what it gets with false. The calls I know of in the chest and quest windows pass false explicitly, so giving true a meaning does not disturb them.

The obvious move is to call the existing rotation code from Update, but that does not work as it stands. The bounds are taken while the transform still carries whatever rotation it had before, so the answer depends on the previous answer. Take halfWidth 540, the pointer's pivot at x 500 and an upright extent from 480 to 600. The first Show measures 600, which is greater than 540, and turns the pointer 180 degrees around Y. Its extent is now 400 to 520.

A second Show at the same position measures 520, which is not greater than 540, and turns the pointer back, so it crosses the edge again. Run every frame, the same lines would swap the orientation on every frame. Setting the rotation to identity before measuring removes the dependence: both calls see 600 and both mirror. This also covers the map UI code that assigns its own 120-degree rotation to the pointer, because a later Show no longer measures that tilt.

There is a related ordering problem. The hand and arrow objects are switched after the bounds are taken, and the bounds calculation only takes active children into account. The first arrow after a hand is therefore judged by the hand's size. With per-frame checks, the next frame would judge by the arrow and could disagree with Show. I switch the two images first, so that Show and the following frames measure the same thing.

I move the measuring and turning into a private Orient method that both Show and Update call. The alternative of clamping the pointer's position to the canvas looks simpler, but it would detach the fingertip from the target, which defeats a tutorial pointer. Turning it is what the class already does, so I extend that rule instead of introducing another.

For flip, I read it as a request for the mirrored pose, subject to fit. The right-edge rule still wins: if the upright pointer crosses the right edge, it mirrors whatever flip says. Otherwise flip mirrors it, unless the mirrored pointer would cross the left edge. The mirrored left extent is twice the pivot's x minus the upright right extent, so it can be worked out from one measurement without turning the pointer and measuring a second time.

Two inputs show this. With halfWidth 540, pivot 0 and a right extent of 100, the mirrored pointer reaches -100, which is inside, so flip gives a Y turn of 180 where the present lines give 0. With pivot -500 and a right extent of -400, the mirrored pointer would reach -600, past -540, so it stays upright. When flip is false, the whole expression reduces to the right-edge comparison that exists today.

Following needs one more safeguard. The pointer is animated, and if the clips scale or move its parts, the measured extent probably pulses a little even when the target is still. A target resting close to the limit could then make the pointer flip back and forth. So once an edge has been crossed, the pointer has to clear it by edgeMargin before that decision is undone. With a margin of 20 and a limit of 540, a pointer mirrored at 600 stays mirrored at 530 and turns back at 515.

I make the margin a public field next to the animators, because the right amount depends on how far the clips move the artwork, and that can be tuned in the inspector. A pulse larger than the margin could still flicker, so the default of 20 canvas units has to be checked against the real animations. Show clears the remembered edges, so a fresh Show always uses the plain limits and the margin only matters between frames.

Re-orienting while following is opt-in through an optional keepOnCanvas parameter on Follow, false by default. The map page calls Follow with only the slot object, and that line compiles as before and still only tracks position. I prefer this to turning it on for everyone, since code that sets its own rotation after Show would have it overwritten on the next frame if the pointer happened to be following something. Unfollow clears the option together with the follow flag.

The order of Follow and Show does not matter. If Follow comes first, Show orients the pointer and later updates keep it right; if Show comes first, the next Update re-evaluates from the edges Show recorded. If the followed object is destroyed, the existing null check in Update skips both the move and the turn, so the pointer stays where it was with its last orientation.

One limitation stays as it is. An arrow past the top also gets a 180-degree turn around Z, which swaps its left and right extents, and the side checks do not account for that. The present right-edge comparison ignores it in the same way. Changing that would alter how arrows look in the top corners today, which is a separate decision, so I keep the two turns independent.

Tests should pin down that two Show calls at the same right-edge position give the same rotation, that flip mirrors in the middle of the canvas but not at the left edge, and that an arrow shown right after a hand is judged by its own size. For following, a target moved across the right edge should turn the pointer only when keepOnCanvas is passed, and moving it back by less than the margin should leave it mirrored. A plain Follow should leave the rotation alone.

@@ -1,6 +1,7 @@
 /*
  * Tutorial pointer singleton that shows an animated hand or arrow over UI. Show places it and
- * picks the animator; Follow makes Update track a moving object. Block turns off raycasts on the
+ * picks the animator; Follow makes Update track a moving object and, on request, keep the pointer
+ * turned so that it fits on the app canvas. Block turns off raycasts on the
  * app canvas's Images, except the listed ones, and disables the Pages scroll; Unblock restores
  * exactly the Images that Block changed.
  */
@@ -23,10 +24,21 @@
 	public CanvasGroup canvasGroup;
 	public Animator animator;
 	public Animator arrowAnimator;
+	// Room, in canvas units, that a followed pointer needs at an edge before it turns back.
+	public float edgeMargin = 20f;
 	//
 	private GameObject followedGameObject;
 	//
 	private bool follow;
+	private bool keepOnCanvas;
+	//
+	private bool shownAsArrow;
+	private bool flipRequested;
+	// Edges that the pointer was past when it was last oriented
+	private bool pastRightEdge;
+	private bool pastLeftEdge;
+	private bool pastTopEdge;
+	//
 	private List<Canvas> canvases = new List<Canvas>();
 	private List<Image> imagesToRestoreRaycasting = new List<Image>();
 
@@ -53,24 +65,36 @@
 		}
 	}
 
-	public void Follow( GameObject followedGameObject)
+	/// <summary>
+	/// Makes the pointer track an object. With keepOnCanvas it is also turned again while it
+	/// moves, by the same rules as in Show; otherwise it keeps the rotation it has.
+	/// </summary>
+	public void Follow( GameObject followedGameObject, bool keepOnCanvas = false)
 	{
 		this.followedGameObject = followedGameObject;
+		this.keepOnCanvas = keepOnCanvas;
 		follow = true;
 	}
 
 	public void Unfollow()
 	{
 		follow = false;
+		keepOnCanvas = false;
 	}
 
 	void Update()
 	{
 		if (follow && followedGameObject != null) {
 			transform.position = followedGameObject.transform.position;
-		}
-	}
-
+			if (keepOnCanvas)
+				Orient ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the hand or the arrow at a position. With flip the pointer is mirrored, unless that
+	/// would take it past the left edge of the app canvas.
+	/// </summary>
 	public void Show( Vector3 position, bool isArrow = false, bool flip = false)
 	{
 		transform.position = position;
@@ -87,18 +111,49 @@
 				animator.Play ("PlayFrames", 0, 0.0f);
 		}
 
-		var canvas = SingletonMonoBehaviour<App>.Instance.canvas.transform;
-		var rt = transform as RectTransform;
-		var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds (canvas, transform);
-		var halfWidth = (canvas as RectTransform).rect.width * 0.5f;
-		var halfHeight = (canvas as RectTransform).rect.height * 0.5f;
-
-		// A 180-degree Y turn mirrors the pointer when it would cross the right edge; arrows are
-		// also turned 180 degrees around Z past the top. Example: halfWidth 540 and max.x 600
-		// mirror it.
-		rt.rotation = Quaternion.Euler (0, bounds.max.x > halfWidth ? 180 : 0, (bounds.max.y > halfHeight && isArrow) ? 180 : 0);
+		// Only active children are measured, so the images are switched before orienting.
 		handImage.gameObject.SetActive (!isArrow);
 		arrowImage.gameObject.SetActive (isArrow);
+
+		shownAsArrow = isArrow;
+		flipRequested = flip;
+		// A new Show decides afresh, without the margin left over from an earlier position.
+		pastRightEdge = false;
+		pastLeftEdge = false;
+		pastTopEdge = false;
+		Orient ();
+	}
+
+	/// <summary>
+	/// Turns the pointer so that it fits on the app canvas at its present position
+	/// </summary>
+	private void Orient()
+	{
+		var canvas = SingletonMonoBehaviour<App>.Instance.canvas.transform as RectTransform;
+		// Always measured upright, so the result does not depend on the previous rotation.
+		transform.rotation = Quaternion.identity;
+		var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds (canvas, transform);
+		var halfWidth = canvas.rect.width * 0.5f;
+		var halfHeight = canvas.rect.height * 0.5f;
+		var pivotX = canvas.InverseTransformPoint (transform.position).x;
+
+		pastRightEdge = IsPast (bounds.max.x, halfWidth, pastRightEdge);
+		// Mirrored around its pivot, the pointer would reach left to 2 * pivotX - bounds.max.x.
+		pastLeftEdge = IsPast (bounds.max.x - 2f * pivotX, halfWidth, pastLeftEdge);
+		pastTopEdge = shownAsArrow && IsPast (bounds.max.y, halfHeight, pastTopEdge);
+
+		// A 180-degree Y turn mirrors the pointer when it would cross the right edge, or on
+		// request when the mirrored pointer fits on the left; arrows are also turned 180 degrees
+		// around Z past the top. Example: halfWidth 540 and max.x 600 mirror it.
+		var mirror = pastRightEdge || (flipRequested && !pastLeftEdge);
+		transform.rotation = Quaternion.Euler (0, mirror ? 180 : 0, pastTopEdge ? 180 : 0);
+	}
+
+	private bool IsPast( float extent, float limit, bool wasPast)
+	{
+		// Once past an edge, the pointer has to clear it by the margin; otherwise its own
+		// animation could make it flicker there.
+		return extent > (wasPast ? limit - edgeMargin : limit);
 	}
 
 	public void Hide()
